The advanced texture sampler declares a default and, for some settings, a range, but these do not bind what reaches the sampler. An anisotropy of 256 arrives as 0, an address or filter number that matches no mode goes straight through, and so do an anisotropic mip filter and a non-finite LOD bias. Each default is also written out twice and can drift apart.

Settings should keep what was stored, while the sampler only ever receives usable values: ranged numbers at their nearest limit, the rest at their default. Ordinary settings, including today's defaults, must behave as before, and each default and range should be stated once.

The settings of this class carry a contract in their attributes: a default for each of them, a range of 1 to 16 for anisotropy and 0 to 15 for the mip limit. Validate is the step that hands the values to the sampler, and it honours none of that contract. It reads each property and assigns it, with a cast to byte for the two integer limits. Whatever is stored goes on to the sampler parameters.

The byte casts are the clearest weakness. The comment beside them says they keep the low eight bits and that the declared ranges fit without change, which is true only while the value is in range. A MaxAnisotropy of 256 becomes 0, and a value of -1 becomes 255. The first is below the declared minimum and the second is far above the maximum, and both are further from the intent than the nearest limit. A MaxMipLevel of 20 does fit a byte, so it passes as 20 although the declared top is 15.

MinMax is an attribute, and neither the setter nor Validate in this class checks against it. It probably guides an editor control. These settings are also marked as bindable, so a number may well come from a binding or from saved data instead of a slider. I therefore treat out-of-range input as something that can happen in practice and not only through careless code.

The enum settings have a similar gap. The address modes and filters live in integer members and are cast to the enum on reading. A C# cast from int to an enum does not check that the number names a member, so a stored 99, assuming no address mode has that number, reaches samplerPara.AddressU as an unnamed mode. The mip filter adds a case of its own: it shares its enum with the min and max filters, so Anisotropic can be chosen for it, while Direct3D 9 documents anisotropic filtering for minification and magnification only. Linear is already the declared mip default, so it is the natural replacement.

The LOD bias has no declared range, and I do not want to invent one. A finite bias, however odd, is the user's choice and should pass untouched. NaN and the infinities are different, because they describe no mip offset at all and a computed binding can produce them. Those fall back to the default of 0.

The place to enforce all this matters. Clamping in the property setters looks tidy, but it would miss any value that reaches a member without passing through the setter, and it would silently rewrite what the user entered. Correcting the members after loading would alter saved projects the next time they are written. Validate is the one point in this class where the settings become sampler state, so resolving them there covers every source and leaves the members alone. A property still returns exactly what was stored, and only the sampler sees the corrected value.

That choice has a cost: the property can read 256 while the sampler works with 16. I accept it, because the alternative loses information, and I say so in the property comments so that nobody mistakes the difference for a fault. The same holds for a mip filter that reads Anisotropic while the sampler gets Linear.

Once Validate needs the defaults and limits, it would become a third place that states them. The existing comment on the properties already warns that the DefaultValue attributes repeat the values in CreateMembers and that the two can disagree. Adding more literals would make that worse, so I name each default and limit once as a constant and let the attributes, CreateMembers and Validate all use it. Attribute arguments must be compile-time constants, and enum, numeric and string constants all qualify, so this works without touching how the attributes are built.

The border colour needs a little care, since a Color cannot be a constant. Its attribute already takes the type and the text White, so the constant holds that name, and CreateMembers obtains the colour through Color.FromName. For White this gives the same named colour as Color.White. The caveat is that FromName does not throw for a misspelt name but returns a colour with zero components, so anyone changing the constant has to use a real colour name.

For the enum checks I pass the enum value itself to Enum.IsDefined, not the integer. The integer form throws when the enum's underlying type is not int, and the typed form does not depend on that. The check uses reflection and runs six times per refresh, but only when group A is flagged, and that is a small price. A hand-written list of accepted modes would be faster, yet it would need upkeep whenever the enum grows. I write the name as System.Enum, so no new using directive is required.

Following example inputs through both versions shows the effect. Today MaxAnisotropy values of 256, -1 and 8 give the sampler 0, 255 and 8; with the limits applied before the cast they give 16, 1 and 8. A MaxMipLevel of 20 gives 20 today and 15 afterwards. A MipFilter of Anisotropic passes as it is today and becomes Linear. A MipmapLodBias of NaN passes as NaN today and becomes 0, while -0.5 stays -0.5 in both.

The defaults are the important unchanged case: Wrap on all three axes, Anisotropic for the min and max filters, Linear for mip, an anisotropy of 8, a mip limit of 0 and a white border. Every one is a defined mode or lies inside its range, so a freshly created sampler yields the same parameters as now. The glTF importer selects this preset, and the automatic texture group offers it as an option; neither needs to change, since no property changes its name or type. Whether some other code relies on sending a deliberately odd number to the sampler still has to be checked, though I think it unlikely.

The parts of Validate around this stay as they are. Srgb is still set to 0, the border colour is still converted with ToArgb, and pg is still added to the caller's flags after the parameters are written. I also leave the flag behaviour alone when a corrected value equals the previous one, because skipping the notification is a separate optimisation with its own risks.

Tests should pin down both sides of each rule. For the ranges, the limits 1, 16, 0 and 15 must pass unchanged, and the first values beyond them must land on the limit, with 256 and -1 covering the old wrap-around. An undefined number in each address and filter member should give that setting's default, and Anisotropic should survive for min and max but not for mip. Finally, after Validate each property should still return the stored value, and a new instance should agree with its DefaultValue attributes.

@@ -2,8 +2,10 @@
  * Exposes full sampler state for a material texture: border colour, per-axis address modes, the
  * three filters, LOD bias, anisotropy and mip limit. Each setting lives in a bindable member in
  * group A. CreateMembers creates these members with their defaults, and Serialize and Deserialize
- * write and read them in one fixed order. Validate copies them into the inherited sampler
- * parameters whenever group A is flagged, and then adds pg to the caller's flags.
+ * write and read them in one fixed order. Defaults and ranges are constants shared by the property
+ * attributes, CreateMembers and Validate. Whenever group A is flagged, Validate resolves the
+ * members to values the sampler can use, writes those into the inherited sampler parameters, and
+ * then adds pg to the caller's flags. The members keep what was stored in them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,30 @@
         public override string StaticName { get { return DN; } }
          
         public override string DisplayName { get { return ""; } }
+
+        #endregion
+        #region Constants
+
+        /// <summary>
+        /// Default of each setting. Validate also falls back to these for unusable values.
+        /// DefaultBorderColor must be a known colour name.
+        /// </summary>
+        private const string DefaultBorderColor = "White";
+        private const Engine.TexAddress DefaultAddress = Engine.TexAddress.Wrap;
+        private const Engine.TexFilter DefaultMaxFilter = Engine.TexFilter.Anisotropic;
+        private const Engine.TexFilter DefaultMinFilter = Engine.TexFilter.Anisotropic;
+        private const Engine.TexFilter DefaultMipFilter = Engine.TexFilter.Linear;
+        private const float DefaultMipmapLodBias = 0f;
+        private const int DefaultMaxAnisotropy = 8;
+        private const int DefaultMaxMipLevel = 0;
+
+        /// <summary>
+        /// Inclusive ranges, declared by the MinMax attributes and applied by Validate.
+        /// </summary>
+        private const int LowestAnisotropy = 1;
+        private const int HighestAnisotropy = 16;
+        private const int LowestMipLevel = 0;
+        private const int HighestMipLevel = 15;
 
         #endregion
         #region Member Vars
@@ -46,63 +72,67 @@
         #region Properties
 
         /// <summary>
-        /// The DefaultValue attributes repeat the values passed in CreateMembers, so changing one
-        /// without the other makes them disagree.
-        /// </summary>
-        [VBindable]
-        [DefaultValue(typeof(Color), "White")]
+        /// The properties return the stored values as they are. Only the sampler parameters get the
+        /// values resolved by Validate, so the two can differ for unusable settings.
+        /// </summary>
+        [VBindable]
+        [DefaultValue(typeof(Color), DefaultBorderColor)]
         [WithAlpha(true)]
         [Sort(100, 1)]
         public Color BorderColor { get { return _BorderColor.Value; } set { _BorderColor.SetValue(value); } }
 
         [VBindable]
-        [DefaultValue(Engine.TexAddress.Wrap)]
+        [DefaultValue(DefaultAddress)]
         [Sort(300, 2)]
         public Engine.TexAddress AddressU { get { return (Engine.TexAddress)_AddressU.Value; } set { _AddressU.SetValue((int)value); } }
 
         [VBindable]
-        [DefaultValue(Engine.TexAddress.Wrap)]
+        [DefaultValue(DefaultAddress)]
         [Sort(301, 2)]
         public Engine.TexAddress AddressV { get { return (Engine.TexAddress)_AddressV.Value; } set { _AddressV.SetValue((int)value); } }
 
         [VBindable]
-        [DefaultValue(Engine.TexAddress.Wrap)]
+        [DefaultValue(DefaultAddress)]
         [Sort(302, 2)]
         public Engine.TexAddress AddressW { get { return (Engine.TexAddress)_AddressW.Value; } set { _AddressW.SetValue((int)value); } }
 
         [VBindable]
-        [DefaultValue(Engine.TexFilter.Anisotropic)]
+        [DefaultValue(DefaultMaxFilter)]
         [Sort(400, 3)]
         public Engine.TexFilter MaxFilter { get { return (Engine.TexFilter)_MaxFilter.Value; } set { _MaxFilter.SetValue((int)value); } }
 
         [VBindable]
-        [DefaultValue(Engine.TexFilter.Anisotropic)]
+        [DefaultValue(DefaultMinFilter)]
         [Sort(401, 3)]
         public Engine.TexFilter MinFilter { get { return (Engine.TexFilter)_MinFilter.Value; } set { _MinFilter.SetValue((int)value); } }
 
-        [VBindable]
-        [DefaultValue(Engine.TexFilter.Linear)]
+        /// <summary>
+        /// Anisotropic has no meaning between mip levels, so the sampler gets the default instead.
+        /// </summary>
+        [VBindable]
+        [DefaultValue(DefaultMipFilter)]
         [Sort(402, 3)]
         public Engine.TexFilter MipFilter { get { return (Engine.TexFilter)_MipFilter.Value; } set { _MipFilter.SetValue((int)value); } }
 
         [VBindable]
-        [DefaultValue(0f)]
+        [DefaultValue(DefaultMipmapLodBias)]
         [WithAlpha(true)]
         [Sort(500, 4)]
         public float MipmapLodBias { get { return _MipmapLodBias.Value; } set { _MipmapLodBias.SetValue(value); } }
 
         /// <summary>
-        /// MinMax declares 1 to 16 here, and Validate narrows the value to a byte.
-        /// </summary>
-        [VBindable]
-        [DefaultValue(8)]
-        [MinMax(1, 16)]
+        /// The setter takes any value. Validate limits it to the declared range for the sampler,
+        /// and does the same for MaxMipLevel.
+        /// </summary>
+        [VBindable]
+        [DefaultValue(DefaultMaxAnisotropy)]
+        [MinMax(LowestAnisotropy, HighestAnisotropy)]
         [Sort(501, 4)]
         public int MaxAnisotropy { get { return _MaxAnisotropy.Value; } set { _MaxAnisotropy.SetValue(value); } }
 
         [VBindable]
-        [DefaultValue(0)]
-        [MinMax(0, 15)]
+        [DefaultValue(DefaultMaxMipLevel)]
+        [MinMax(LowestMipLevel, HighestMipLevel)]
         [Sort(502, 4)]
         public int MaxMipLevel { get { return _MaxMipLevel.Value; } set { _MaxMipLevel.SetValue(value); } }
 
@@ -121,18 +151,17 @@
         {
             base.CreateMembers();
 
-            // Each member starts at the default its property declares, for example Wrap on all
-            // three axes, Anisotropic min and max filtering, and 8 for anisotropy.
-            _BorderColor = new VColor(BGroup.A, Component, Color.White);
-            _MipmapLodBias = new VSingle(BGroup.A, Component, 0f);
-            _AddressU = new VInt32(BGroup.A, Component, (int)Engine.TexAddress.Wrap);
-            _AddressV = new VInt32(BGroup.A, Component, (int)Engine.TexAddress.Wrap);
-            _AddressW = new VInt32(BGroup.A, Component, (int)Engine.TexAddress.Wrap);
-            _MaxFilter = new VInt32(BGroup.A, Component, (int)Engine.TexFilter.Anisotropic);
-            _MinFilter = new VInt32(BGroup.A, Component, (int)Engine.TexFilter.Anisotropic);
-            _MipFilter = new VInt32(BGroup.A, Component, (int)Engine.TexFilter.Linear);
-            _MaxAnisotropy = new VInt32(BGroup.A, Component, 8);
-            _MaxMipLevel = new VInt32(BGroup.A, Component, 0);
+            // Each member starts at the same constant that its property declares as the default.
+            _BorderColor = new VColor(BGroup.A, Component, Color.FromName(DefaultBorderColor));
+            _MipmapLodBias = new VSingle(BGroup.A, Component, DefaultMipmapLodBias);
+            _AddressU = new VInt32(BGroup.A, Component, (int)DefaultAddress);
+            _AddressV = new VInt32(BGroup.A, Component, (int)DefaultAddress);
+            _AddressW = new VInt32(BGroup.A, Component, (int)DefaultAddress);
+            _MaxFilter = new VInt32(BGroup.A, Component, (int)DefaultMaxFilter);
+            _MinFilter = new VInt32(BGroup.A, Component, (int)DefaultMinFilter);
+            _MipFilter = new VInt32(BGroup.A, Component, (int)DefaultMipFilter);
+            _MaxAnisotropy = new VInt32(BGroup.A, Component, DefaultMaxAnisotropy);
+            _MaxMipLevel = new VInt32(BGroup.A, Component, DefaultMaxMipLevel);
         }
 
          
@@ -194,17 +223,16 @@
                 // ToArgb gives a signed int, and the uint cast keeps the same bits, so opaque
                 // white becomes 0xFFFFFFFF.
                 samplerPara.BorderColor = (uint)BorderColor.ToArgb();
-                samplerPara.MipmapLodBias = MipmapLodBias;
-                samplerPara.AddressU = AddressU;
-                samplerPara.AddressV = AddressV;
-                samplerPara.AddressW = AddressW;
-                samplerPara.MaxFilter = MaxFilter;
-                samplerPara.MinFilter = MinFilter;
-                samplerPara.MipFilter = MipFilter;
-                // The byte casts keep the low eight bits, and the declared ranges 1 to 16 and 0 to
-                // 15 fit without change.
-                samplerPara.MaxAnisotropy = (byte)MaxAnisotropy;
-                samplerPara.MaxMipLevel = (byte)MaxMipLevel;
+                samplerPara.MipmapLodBias = ResolveLodBias(MipmapLodBias);
+                samplerPara.AddressU = ResolveAddress(AddressU);
+                samplerPara.AddressV = ResolveAddress(AddressV);
+                samplerPara.AddressW = ResolveAddress(AddressW);
+                samplerPara.MaxFilter = ResolveFilter(MaxFilter, DefaultMaxFilter);
+                samplerPara.MinFilter = ResolveFilter(MinFilter, DefaultMinFilter);
+                samplerPara.MipFilter = ResolveMipFilter(MipFilter);
+                // The values are limited before the byte casts, so the casts never drop any bits.
+                samplerPara.MaxAnisotropy = (byte)LimitTo(MaxAnisotropy, LowestAnisotropy, HighestAnisotropy);
+                samplerPara.MaxMipLevel = (byte)LimitTo(MaxMipLevel, LowestMipLevel, HighestMipLevel);
                 // Srgb is set to 0 on every refresh, whatever value it held before.
                 samplerPara.Srgb = 0;
 
@@ -214,6 +242,48 @@
         }
 
         #endregion
+        #region Sampler Values
+
+        /// <summary>
+        /// The members hold plain integers, so a stored number may match no address mode or filter.
+        /// Such a number resolves to the default of its setting.
+        /// </summary>
+        private static Engine.TexAddress ResolveAddress(Engine.TexAddress address)
+        {
+            return System.Enum.IsDefined(typeof(Engine.TexAddress), address) ? address : DefaultAddress;
+        }
+
+        private static Engine.TexFilter ResolveFilter(Engine.TexFilter filter, Engine.TexFilter fallback)
+        {
+            return System.Enum.IsDefined(typeof(Engine.TexFilter), filter) ? filter : fallback;
+        }
+
+        private static Engine.TexFilter ResolveMipFilter(Engine.TexFilter filter)
+        {
+            // Direct3D 9 knows anisotropic filtering for min and mag only.
+            if (filter == Engine.TexFilter.Anisotropic)
+                return DefaultMipFilter;
+
+            return ResolveFilter(filter, DefaultMipFilter);
+        }
+
+        /// <summary>
+        /// Every finite bias passes unchanged, NaN and the infinities give the default.
+        /// </summary>
+        private static float ResolveLodBias(float bias)
+        {
+            return float.IsNaN(bias) || float.IsInfinity(bias) ? DefaultMipmapLodBias : bias;
+        }
+
+        private static int LimitTo(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+                return lowest;
+
+            return value > highest ? highest : value;
+        }
+
+        #endregion
 
     }
 }
